The two StartNew overloads repeat the same body: throttling, starting with identical creation options, tracing and tracking. Only the unwrap step and one word of the log text differ, so a fix to one is easily missed in the other. One shared path is wanted, with unchanged behaviour.

Today both StartNew overloads call _throttler.Throttle with a lambda. That lambda starts the work through Task.Factory.StartNew with TaskCreationOptions.PreferFairness | TaskCreationOptions.DenyChildAttach, writes a "New ... started" trace line and hands the task to AddTask, and the result of Throttle is piped to Task.CompletedTask. The Func<Task> overload differs in two ways. It calls Unwrap, so the tracked task ends only when the async work does. Its log text says "background(nested)task" where the other says "backgroundtask". The option flags appear twice, and so does the throttle-and-track sequence. Any change to how a started task is logged or tracked has to be made twice.

I move that shared sequence into one private helper. It takes a factory producing the started task and the word used in the log line. Each overload then keeps only what is its own: the Func<Task> overload starts and unwraps, the Action overload just starts. The option flags become one constant. Add also throttles and pipes to Task.CompletedTask, but I leave it alone. It does not start anything and writes no "started" line, so routing it through the helper would add a trace line it never wrote before. Keeping the Unwrap inside the Func<Task> factory keeps its meaning intact. The task passed to AddTask, and so the one Join waits for, is still the unwrapped task.

The factory must run inside the throttled lambda, as the StartNew call does now. That way a throttler that delays or refuses work still controls when the task starts. The log text has to come out character for character as before. For a manager with Id 0 whose started task gets Id 7, the Action overload writes "[0] New backgroundtask started: 7" both before and after. The Func<Task> overload writes "[0] New background(nested)task started: 7" both before and after. Callers still get a Task that completes once tracking is in place, not the tracked task itself.

The existing tests should still hold: both overloads tracked, Join draining them, and a throwing action eventually leaving HasBusyWorkers false. A useful extra check is that a Func<Task> whose awaited work is still pending keeps HasBusyWorkers true. That pins down that the unwrapped task is what gets tracked.

@@ -41,6 +41,12 @@
         /// through RemoveTask.
         /// </summary>
         private readonly ConcurrentDictionary<int, Task> _backgroundTasks = new ConcurrentDictionary<int, Task>();
+        /// <summary>
+        /// Options for every task started by StartNew; DenyChildAttach keeps tasks created inside
+        /// from attaching to it.
+        /// </summary>
+        private const TaskCreationOptions BackgroundTaskOptions =
+            TaskCreationOptions.PreferFairness | TaskCreationOptions.DenyChildAttach;
 
         public BackgroundWorkerManager(ILog log, IThrottler throttler, params BackgroundWorkerManager[] childs)
         {
@@ -99,28 +105,29 @@
 
         public Task StartNew(Func<Task> toStart)
         {
+            // Unwrap makes the tracked task end when the Task returned by toStart ends, not
+            // when toStart merely returns it.
+            // StartNew with a Func<Task> yields a Task<Task>; Unwrap gives a task that
+            // completes only when the async work does, so Join waits for all of it.
+            return StartTracked(
+                () => Task.Factory.StartNew(toStart, BackgroundTaskOptions).Unwrap(),
+                "background(nested)task");
+        }
+        
+        public Task StartNew(Action toStart)
+        {
+            return StartTracked(
+                () => Task.Factory.StartNew(toStart, BackgroundTaskOptions),
+                "backgroundtask");
+        }
+
+        private Task StartTracked(Func<Task> start, string kind)
+        {
+            // The task is started inside the throttled call, so the throttler decides when it runs.
             return _throttler.Throttle(() =>
                 {
-                    // Unwrap makes the tracked task end when the Task returned by toStart ends, not
-                    // when toStart merely returns it.
-                    // StartNew with a Func<Task> yields a Task<Task>; Unwrap gives a task that
-                    // completes only when the async work does, so Join waits for all of it.
-                    // DenyChildAttach keeps tasks created inside from attaching to it.
-                    var backgroundTask = Task.Factory.StartNew(toStart,
-                        TaskCreationOptions.PreferFairness | TaskCreationOptions.DenyChildAttach).Unwrap();
-                    _log.ThisSync(() => $"[{Id}] New background(nested)task started: {backgroundTask.Id}").Trace();
-                    return AddTask(backgroundTask);
-                })
-                .Pipe(_ => Task.CompletedTask);
-        }
-        
-        public Task StartNew(Action toStart)
-        {
-            return _throttler.Throttle(() =>
-                {
-                    var backgroundTask = Task.Factory.StartNew(toStart,
-                        TaskCreationOptions.PreferFairness | TaskCreationOptions.DenyChildAttach);
-                    _log.ThisSync(() => $"[{Id}] New backgroundtask started: {backgroundTask.Id}").Trace();
+                    var backgroundTask = start();
+                    _log.ThisSync(() => $"[{Id}] New {kind} started: {backgroundTask.Id}").Trace();
                     return AddTask(backgroundTask);
                 })
                 .Pipe(_ => Task.CompletedTask);
